The folder path can only be typed or picked through the browse dialog. A user who already has the folder open in Explorer has to find it again. Let them drag a single folder onto the path box to fill it in, except where the path is locked.

The path box is set up with a location, name, size and tab index and nothing that lets it take part in drag and drop. WinForms leaves AllowDrop off by default, so dragging a folder over the box shows the "not allowed" cursor and nothing lands. The other route is browseButton_Click, whose dialog starts at the typed path, which still means walking the tree to a folder that may already be on screen.

I put the drop on pathTextBox itself and not on the whole panel, because that is where the result appears and its Enabled state already says whether the path may be changed. The decision belongs in DragEnter: the cursor then tells the user before release whether the item is usable. DragDrop only copies the path, since a drag whose effect is None never reaches it. I considered taking a dropped file and using its parent folder, but that guesses at intent and would raise the question of the mask, so only folders count.

With C:\data\in dragged from Explorer, the box currently refuses it and keeps its text; afterwards the cursor shows a copy and the text becomes C:\data\in. With C:\data\in\a.txt dragged, Directory.Exists is false, so the effect is None and the text stays as it was. Two folders dragged together are refused as well, because the box holds one path and picking the first silently would be misleading. Dragged plain text yields no FileDrop array and is refused too.

The dropped path simply becomes the box's text, so it should go through the same later checks as a typed one. AllowDrop needs a single-threaded apartment; a WinForms UI thread normally is one, but I still have to check that. A test should pin down the effect for one folder, one file, two folders and a disabled box, and that an accepted drop replaces the existing text.

@@ -77,6 +77,9 @@
             pathTextBox.Name = "pathTextBox";
             pathTextBox.Size = new System.Drawing.Size(179, 21);
             pathTextBox.TabIndex = 0;
+            pathTextBox.AllowDrop = true;
+            pathTextBox.DragEnter += pathTextBox_DragEnter;
+            pathTextBox.DragDrop += pathTextBox_DragDrop;
             // 
             // maskTextBox
             // 
@@ -324,6 +327,22 @@
             return true;
         }
 
+        private void pathTextBox_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single existing folder is accepted, and only while the path is not locked.
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool accept = pathTextBox.Enabled && paths != null && paths.Length == 1 &&
+                          System.IO.Directory.Exists(paths[0]);
+
+            e.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void pathTextBox_DragDrop(object sender, DragEventArgs e)
+        {
+            // A drop only arrives after DragEnter has accepted it, so there is exactly one folder.
+            pathTextBox.Text = ((string[])e.Data.GetData(DataFormats.FileDrop))[0];
+        }
+
         private void browseButton_Click(object sender, System.EventArgs e)
         {
             // The dialog starts at the typed path, and the text box is only overwritten when the
